The range an axis displays depends on the order in which its bounds are assigned. While `Min` and `Max` are being moved one after the other, an intermediate empty or inverted range can replace a bound with zero for good. Moving an axis from 5..10 to 10..20 by setting `Min` first therefore ends at 0..20.

The final range, offsets included, should follow only from the last assigned bounds and offsets, and an automatic correction must never discard an assigned value. Wrapper code should also be able to move both bounds in one step, without displaying an intermediate range.

`UpdateMinMax` has two jobs today. It works out which range to display, and it repairs a range that is empty, or whose maximum is negative and not above the minimum. The repair is sensible, because it gives the axis a range that reaches zero. The trouble is where it writes its result: besides the local `max` or `min`, it also sets `realMax` or `realMin` to `0d`.

Those two fields are also where the `Max` and `Min` setters store what the caller assigned. Once the repair has run, the assigned number is gone. The next assignment of the other bound then works with the zero, although the caller never asked for it. A temporary state between two assignments becomes a permanent result.

Take an axis at 5..10 with both offsets at 0 that should move to 10..20. Setting `Min` to 10 makes the difference 0. The maximum is not negative and is not below the minimum, so the repair sets both `min` and `realMin` to 0. Setting `Max` to 20 then displays 0..20. Under the new lines the first step still displays 0..10, but `requestedMin` keeps 10, so the second step displays 10..20.

The negative side fails in the opposite order. On a fresh axis, whose minimum is 0, setting `Max` to -5 gives an inverted range with a negative maximum, so `realMax` becomes 0. Setting `Min` to -10 afterwards displays -10..0 today. With the assigned values kept apart, the same two steps end at -10..-5, and this is also what the reverse order gives.

I could ask callers to choose a safe order, but the safe order depends on the direction of the move and on the sign of the values. Dropping the repair is no better, because a single assignment that leaves an empty range would then be displayed as it is. The repair should stay, but it must work on derived values and not on the only copy of the input.

So I store the assigned bounds in `requestedMin` and `requestedMax`, and treat `realMin` and `realMax` as the bounds in effect. Every run of `UpdateMinMax` starts by copying the requested values into the effective ones and then widens those if necessary. Since nothing in that method writes to the requested fields, a repair lasts only as long as the assigned values call for it. `requestedMax` starts at 1 and `requestedMin` at 0, so that an axis nobody has configured keeps its initial range.

The getters keep returning `realMax` and `realMin`. I considered returning the requested values, but a caller that reads `Max` after a repair gets 0 today, and that number agrees with the range in effect. What changes for such a caller is that the assigned value comes back as soon as the other bound makes the range valid.

The repair has to come before the offsets are calculated. Today the difference is taken from the unrepaired bounds, so with `MaxOffset` at 0.1 and both bounds at 5 the difference is 0 and the display is 0..5. Assigning `MaxOffset` the same 0.1 again then displays 0..5.5, because `realMin` has meanwhile become 0. With the widening done first, the difference is 5 from the start and the display is 0..5.5 straight away. This is a visible difference for empty ranges with offsets, and it follows from requiring that equal inputs give equal ranges.

One check after the offsets is still needed. Negative offsets can shrink a valid range to nothing: 4..10 with both offsets at -0.5 becomes 7..7. The present condition catches this and displays 0..7, but it also overwrites `realMin` with 0. I keep the displayed result by applying the same widening to the local `min` and `max`, so `Min` continues to return 4. Tick spacing that is based on the effective bounds then probably follows 4..10 instead of 0..10 in this case, which I accept because it matches the assigned range.

Since the rule now runs twice, it belongs in one helper, `WidenEmptyRange`, which takes both values by reference. I carry the condition over exactly, including the `1e-30` threshold. An inverted range whose maximum is zero or positive is still left alone, such as 10..5, and a range of 0..0 remains 0..0. A positive minimum with a negative maximum, such as 5 and -5, still ends as 5..0. Changing how such ranges are treated is a separate question, and mixing it in here would make the fix harder to judge.

Keeping the inputs fixes the final range, but two separate assignments still pass through an intermediate one, and each of them calls `SetMinMax`. The widening cannot prevent that, because a setter has no way of knowing that a second assignment follows. `SetRange` therefore stores both bounds first and runs `UpdateMinMax` once. Going from 5..10 to 10..20 through it passes only 10..20 to `SetMinMax`.

`SetRange` treats non-finite input as the setters do, one bound at a time. A NaN minimum is ignored while a finite maximum still applies, and if neither value is finite, no update takes place. Rejecting the whole pair would be defensible too, but then `SetRange` would end in a different state from the two assignments it stands for. I make it internal, because it serves the wrapper's own code. `Axis2D` and `Axis3D` both derive from `Axis` and override `SetMinMax`, so they get this method without further work, although I still have to check that no derived class already uses the name.

The comment in the `Max` setter needs new wording, since the update no longer starts from the real bounds. It should say that the assigned value is only recorded there, and it can point to `SetRange` for callers that move both bounds. The comment on the old repair, which states that the stored bound is overwritten, goes away together with that behaviour.

A test can derive a small class from `Axis` that records the arguments of `SetMinMax`. It should move 5..10 to 10..20 in both orders, and set -10..-5 on a fresh axis in both orders, expecting the same last range each time. It should also pin down 0..5.5 for the empty range with an offset, and 0..7 with `Min` still 4 for the negative offsets. For `SetRange`, it should expect exactly one `SetMinMax` call for a finite pair, one call when only one bound is finite, and none when neither is.

@@ -33,6 +33,15 @@
         private double realMin;
 
         /// <summary>
+        /// Maximum as last assigned, before any correction of an empty range.
+        /// </summary>
+        private double requestedMax = 1d;
+        /// <summary>
+        /// Minimum as last assigned, before any correction of an empty range.
+        /// </summary>
+        private double requestedMin;
+
+        /// <summary>
         /// <see cref="Title"/> property backing field.
         /// </summary>
         private string title;
@@ -125,10 +134,12 @@
                     double.IsInfinity(value) ||
                     double.IsNaN(value)))
                 {
-                    realMax = value;
-                    // Every accepted change recomputes the displayed range from both real bounds
-                    // and both offsets, so setting Min and Max one after the other triggers two
-                    // full updates.
+                    // Only the assigned value is recorded here; the bound in effect, which the
+                    // getter returns, is derived from it by the update.
+                    requestedMax = value;
+                    // Every accepted change recomputes the displayed range from both assigned
+                    // bounds and both offsets, so setting Min and Max one after the other triggers
+                    // two full updates. SetRange moves both with a single one.
                     UpdateMinMax();
                 }
             }
@@ -168,7 +179,8 @@
                     double.IsInfinity(value) ||
                     double.IsNaN(value)))
                 {
-                    realMin = value;
+                    // As for Max, the bound in effect is derived from this value by the update.
+                    requestedMin = value;
                     UpdateMinMax();
                 }
             }
@@ -238,6 +250,38 @@
         /// Real minimum: minimum value displayed in axis.
         /// </summary>
         internal virtual double RealMin => realMin;
+
+        /// <summary>
+        /// Assigns <see cref="Min"/> and <see cref="Max"/> together, so that no
+        /// intermediate range is displayed.
+        /// </summary>
+        /// <param name="min">
+        /// New minimum, ignored if it is not finite.
+        /// </param>
+        /// <param name="max">
+        /// New maximum, ignored if it is not finite.
+        /// </param>
+        internal void SetRange(double min, double max)
+        {
+            var hasMin = !(double.IsInfinity(min) || double.IsNaN(min));
+            var hasMax = !(double.IsInfinity(max) || double.IsNaN(max));
+
+            if (hasMin)
+            {
+                requestedMin = min;
+            }
+
+            if (hasMax)
+            {
+                requestedMax = max;
+            }
+
+            // Both bounds are stored before the only update.
+            if (hasMin || hasMax)
+            {
+                UpdateMinMax();
+            }
+        }
 
         /// <summary>
         /// Calculates a display friendly exponent of a value.
@@ -397,11 +441,43 @@
         }
 
         /// <summary>
+        /// Extends an empty range to zero.
+        /// </summary>
+        /// <param name="min">
+        /// Minimum, set to zero if the range is empty and not negative.
+        /// </param>
+        /// <param name="max">
+        /// Maximum, set to zero if it is negative and not above the minimum.
+        /// </param>
+        private static void WidenEmptyRange(ref double min, ref double max)
+        {
+            // An inverted range whose maximum is not negative is left alone, as it arises while
+            // Min is set before Max.
+            if (max - min < 1e-30 && (max < 0d || max >= min))
+            {
+                if (max < 0d)
+                {
+                    max = 0d;
+                }
+                else
+                {
+                    min = 0d;
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates <see cref="Max"/> and <see cref="Min"/> parameters.
         /// </summary>
         private void UpdateMinMax()
         {
             SuspendLayout();
+
+            // The bounds in effect are always derived anew from the assigned ones, so a correction
+            // made for an intermediate range does not outlive it.
+            realMin = requestedMin;
+            realMax = requestedMax;
+            WidenEmptyRange(ref realMin, ref realMax);
 
             var difference = realMax - realMin;
 
@@ -432,22 +508,9 @@
                 max += maxDelta;
             }
 
-            // An empty or inverted range lying entirely below zero is extended up to zero; an empty
-            // range at or above zero is extended down to zero. An inverted range above zero is left
-            // alone, as it arises while Min is set before Max. This also overwrites the stored bound.
-            if (max - min < 1e-30 && (max < 0d || max >= min))
-            {
-                if (max < 0)
-                {
-                    max = 0d;
-                    realMax = 0d;
-                }
-                else
-                {
-                    min = 0d;
-                    realMin = 0d;
-                }
-            }
+            // Negative offsets can shrink a valid range to nothing, so the result is checked once
+            // more. Only the displayed values are corrected here, not the bounds in effect.
+            WidenEmptyRange(ref min, ref max);
 
             // The displayed range, which includes the offsets, goes to C1, while Min and Max keep
             // returning the bounds without offsets.
